When a downloaded skill is copied into a skills base, the limits are only checked while files are already being written. A skill that turns out to be too large is therefore partly written into the user's own folder before it is refused. The copy also ignores cancellation once it has begun.

A skill should be accepted or refused as a whole before anything is created in the base, with today's refusal messages. Cancelling during the check or the copy should stop promptly, surface as a cancellation and leave no partial folder. Accepted skills must arrive exactly as they do now.

The copy step does two jobs in one walk. `CopySkillFolder` creates the target folder, then `CopyDirectory` goes through the staged skill, and for each file it raises the counts, compares them with `MaximumFiles` and `MaximumBytes`, and copies the file if they hold. The verdict on the skill as a whole therefore only arrives while its contents are already landing in the target.

That target is the hidden folder, which sits inside the user's own skills base. The comment on the limits says that an over-limit file is never written, and that is true, but it speaks of one file only. Every file before it has been written by then. The outer finally clears the leftovers, yet the user's folder has still taken writes for a skill that was never going to be accepted, and if the process dies in between, the partial folder stays behind.

Take a skill with one small file more than `MaximumFiles`. Under the present lines the hidden folder is created, `MaximumFiles` files are copied into it, and the last one pushes `counts.Files` over the limit and throws. The user gets a refusal after nearly the whole skill has been written. Under the new lines the same last file throws from the same comparison, but only a list in memory has grown. The hidden folder has not been created at that point, so there is nothing to undo.

The second gap is cancellation. Neither `CopySkillFolder` nor `CopyDirectory` takes a token, so once the copy starts it runs to the end whatever the caller wants. The install service hands its token to `InstallAsync`, and it is reasonable for it to expect that token to count here too. A skill just under the limits on a slow or networked folder is where this would be felt.

I split the work into a plan and its execution. `PlanSkillCopy` walks the staged folder and fills a `CopyPlan` with the folders to create and the files to copy, and it applies the limits as it goes. `CopyPlannedEntries` then creates the folders and copies the files. Since it receives only a finished plan, it cannot start on a skill that has been refused.

The lighter alternative is a separate counting pass in front of the existing recursion. I don't like it, because two walks would each need the same root exclusions and the same handling of links, and they could drift apart until the check and the copy disagree about what a skill contains. With a single walk that records its decisions, the files that were counted are exactly the files that get copied. Copying to another temporary folder first would also protect the base, but it would cost a second full copy for every accepted skill.

The plan stores full target paths rather than relative ones. The recursion already carries the target directory along and combines it with each entry name, so the walk keeps its shape and only the actions at its leaves change. Where it used to create a subfolder it now adds it to `Directories`, and where it used to call `File.Copy` it now adds a `PlannedFile`. For a file reached through a link, the recorded source is `effectivePath`, the resolved file, which is also the path that the present copy reads and measures.

Folders need their own list. Deriving them from the file paths would be shorter, but an empty folder in a skill is created today and would silently disappear. Consider a skill with a 100-byte `SKILL.md`, a `references` folder holding a 50-byte `a.md`, and an empty `assets` folder. The present lines create three folders, counting the root, and copy two files. The new plan holds three directories, two files and 150 bytes, and carrying it out gives the same tree. The root is added first and each parent before its children, so the creation order is natural as well.

The limits keep their exact meaning. The present code increments and then tests with a strict greater-than, so a skill that lands exactly on either limit passes. Adding the file to the plan and then testing `Files.Count` and `Bytes` with the same operators gives the same answer. The walk still stops at the first file that goes over, so a huge staged folder doesn't grow the file list beyond one entry past the limit. The exception, its text and its `tooLarge` flag stay as they are.

Both steps go inside the try block that holds the copy today. An I/O or access error while reading the staged folder is handled there now, together with errors from writing, and I want it to go on producing the same result. One outcome does shift. If a write fails early and the skill is also over a limit, today the write failure is hit first, whereas the new order reports the refusal. That is the more useful answer, because retrying on a healthier disk would not help.

For cancellation, the walk checks the token at the start of each directory, and the copy checks it before each folder and each file. There is one more check after the last file, so a cancel that arrives during that file does not slip through to the hashing and the rename. `File.Copy` itself cannot be interrupted, which means the wait is bounded by one file, and each file's length is itself capped by `MaximumBytes`. Moving to asynchronous streams would tighten that further, but I would then have to match whatever `File.Copy` preserves on each platform, and that isn't worth it for files this small.

A cancelled copy now ends in an `OperationCanceledException` out of this method, where today the copy carries on and the install continues into the later steps. The handlers around the copy deal with rejected skills and with I/O and access errors, so the cancellation should pass them and reach the outer finally, which removes the hidden folder. The install service has probably already to cope with cancellation from the command step, since the same token is meant for the whole install, but that is worth checking.

The comments need care, as several describe the old order. The summary at the top should say that the check comes before the copy, and the note at the call site should no longer list a rejection among the causes of a partial copy. The comment in the finally block needs to allow for a refusal, when the hidden folder never existed. The remark about `overwrite: false` moves with the call it explains, because a name clash in the target still surfaces as an `IOException` at copy time.

Tests should pin the order and the outcome. A staged skill one file over the limit must give the too-large result, and the base must see no new entry at any moment, which a file system watcher or a base folder that refuses writes can show. A skill exactly at the limit must still install. A skill with a nested folder and an empty one must arrive complete. A token that is already cancelled when the copy begins must give a cancellation and leave neither a hidden folder nor a slug folder in the base.

@@ -2,8 +2,9 @@
  * Installs one gallery skill into a user-registered local skills base. InstallAsync first runs
  * ValidateAsync to check the base, the slug and the lock file. It then emits a started event and
  * runs the managed add command in a fresh temporary workspace, forwarding its progress as stream
- * events. PublishAsync then requires exactly one loadable skill in that workspace and copies it,
- * within file and byte limits, into a hidden dot-prefixed folder inside the base. That copy is
+ * events. PublishAsync then requires exactly one loadable skill in that workspace, checks all of
+ * it against the link rules and the file and byte limits, and only then copies it into a hidden
+ * dot-prefixed folder inside the base, honouring cancellation between files. That copy is
  * hashed, renamed to its slug and recorded with the lock store. Expected failures come back as
  * result DTOs, and the staging and hidden folders are removed in finally blocks whatever the
  * outcome.
@@ -354,9 +355,11 @@
             string contentHash;
             try
             {
-                // The partial copy left by a rejection or I/O error is removed by the outer
-                // finally.
-                CopySkillFolder(source.Path, hidden);
+                // The whole staged folder is checked before the hidden folder is created, so a
+                // refused skill writes nothing into the base. A partial copy left by an I/O error
+                // or a cancellation is removed by the outer finally.
+                var plan = PlanSkillCopy(source.Path, hidden, cancellationToken);
+                CopyPlannedEntries(plan, cancellationToken);
             }
             catch (SkillCopyRejectedException exception)
             {
@@ -432,26 +435,61 @@
         }
         finally
         {
-            // After a successful rename the hidden path no longer exists and this does nothing;
-            // otherwise it clears a partial copy.
+            // After a successful rename, or a refusal before copying, the hidden path does not
+            // exist and this does nothing; otherwise it clears a partial copy.
             TryDeleteDirectory(hidden, "the hidden installing folder");
         }
     }
 
     /// <summary>
-    /// Both paths are made absolute so that root detection and link containment in CopyDirectory
-    /// compare like with like; one CopyCounts instance is shared by the whole recursion.
-    /// </summary>
-    private static void CopySkillFolder(string source, string target)
+    /// Walks the staged skill and lists what the copy has to create, without writing anything.
+    /// Both paths are made absolute so that root detection and link containment in PlanDirectory
+    /// compare like with like; one CopyPlan instance is shared by the whole recursion.
+    /// </summary>
+    private static CopyPlan PlanSkillCopy(string source, string target, CancellationToken cancellationToken)
     {
         var sourceRoot = Path.GetFullPath(source);
-        var counts = new CopyCounts();
-        Directory.CreateDirectory(target);
-        CopyDirectory(sourceRoot, sourceRoot, Path.GetFullPath(target), counts);
-    }
-
-    private static void CopyDirectory(string sourceRoot, string sourceDirectory, string targetDirectory, CopyCounts counts)
-    {
+        var targetRoot = Path.GetFullPath(target);
+        var plan = new CopyPlan();
+        plan.Directories.Add(targetRoot);
+        PlanDirectory(sourceRoot, sourceRoot, targetRoot, plan, cancellationToken);
+        return plan;
+    }
+
+    /// <summary>
+    /// Carries out a plan that passed every check. The token is read before each folder and file,
+    /// so a cancelled install waits for at most the one file being copied.
+    /// </summary>
+    private static void CopyPlannedEntries(CopyPlan plan, CancellationToken cancellationToken)
+    {
+        foreach (var directory in plan.Directories)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Directory.CreateDirectory(directory);
+        }
+
+        foreach (var file in plan.Files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // With overwrite off, a name clash in the target throws IOException, which
+            // PublishAsync reports as a write failure.
+            File.Copy(file.SourcePath, file.TargetPath, overwrite: false);
+        }
+
+        // A cancel that arrives during the last file must not go on to the rename.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private static void PlanDirectory(
+        string sourceRoot,
+        string sourceDirectory,
+        string targetDirectory,
+        CopyPlan plan,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Exclusions apply only to top-level entries, so a nested folder named ".claude" is still
         // copied.
         var isRoot = string.Equals(sourceDirectory, sourceRoot, StringComparison.Ordinal);
@@ -472,8 +510,8 @@
 
             if (entry is DirectoryInfo sourceSubdirectory)
             {
-                Directory.CreateDirectory(destinationPath);
-                CopyDirectory(sourceRoot, sourceSubdirectory.FullName, destinationPath, counts);
+                plan.Directories.Add(destinationPath);
+                PlanDirectory(sourceRoot, sourceSubdirectory.FullName, destinationPath, plan, cancellationToken);
                 continue;
             }
 
@@ -494,18 +532,14 @@
                 effectivePath = resolved.FullName;
             }
 
-            // Limits are checked before copying each file, so an over-limit file is never written.
-            counts.Files++;
-            counts.Bytes += new FileInfo(effectivePath).Length;
-            if (counts.Files > MaximumFiles
-                || counts.Bytes > MaximumBytes)
+            // Limits are checked as each file is planned, so the walk stops at the first file that
+            // goes over and an over-limit skill is refused before any of it is written.
+            plan.AddFile(effectivePath, destinationPath, new FileInfo(effectivePath).Length);
+            if (plan.Files.Count > MaximumFiles
+                || plan.Bytes > MaximumBytes)
             {
                 throw new SkillCopyRejectedException("The skill exceeds the folder size limits.", tooLarge: true);
             }
-
-            // With overwrite off, a name clash in the target throws IOException, which
-            // PublishAsync reports as a write failure.
-            File.Copy(effectivePath, destinationPath, overwrite: false);
         }
     }
 
@@ -584,12 +618,27 @@
         diagnosticMessage,
         null);
 
-    // Counts files and bytes of one recursive destination copy against its limits.
-    private sealed class CopyCounts
-    {
-        public int Files { get; set; }
-
-        public long Bytes { get; set; }
+    // One planned file: the path to read, with any link already resolved, and the path to create.
+    private sealed record PlannedFile(string SourcePath, string TargetPath);
+
+    // Lists the folders and files one destination copy creates, with the total size of the files.
+    private sealed class CopyPlan
+    {
+        /// <summary>
+        /// Starts with the copy's own root and lists every parent before its children. Empty
+        /// folders are listed too, so they survive the copy.
+        /// </summary>
+        public List<string> Directories { get; } = [];
+
+        public List<PlannedFile> Files { get; } = [];
+
+        public long Bytes { get; private set; }
+
+        public void AddFile(string sourcePath, string targetPath, long length)
+        {
+            this.Files.Add(new PlannedFile(sourcePath, targetPath));
+            this.Bytes += length;
+        }
     }
 
     // A refused destination copy.
